Materials loaded at runtime do not get the same look as the fixed world materials. One loaded at night while a menu other than the start panel is open shows up dark beside scenery held at full brightness, and it never receives the distance or its own texture tiling and offset. One loaded before startup gets another material's tiling, or breaks startup when there are more loaded than fixed ones. Both groups should always show the same brightness for the open panel, including current brightness whenever the play panel is up, and loaded materials should be fully set up.

The class pushes shader values to two groups: the `materials` array and the entries of `temporalMaterials`, which hold materials loaded from Resources. Most places that push a value have their own pair of loops, one per group, and the places do not agree with each other. That disagreement is the actual problem; the odd-looking materials are its symptoms.

The clearest case is at the end of `UpdateNight`. Outside the play panel, the fixed materials are written on every tick: current `brightness` on the start panel without the reward panel, `brightnessIni` on anything else. The loaded materials are not touched there. They only receive brightness inside the two fade branches, in `ResetCurve`, in `InitCurve`, and once in `LoadTemporalMaterial`, which always hands them the current `brightness`.

Take a day brightness of 2.78 and a night brightness of about 1.5, with the night fade finished and a panel open that is neither start nor play. The fixed materials are rewritten to 2.78 each tick. A material loaded at that moment gets about 1.5, and since no fade is running, nothing lifts it until daybreak begins. Under the new lines the tick computes 2.78 once and writes it to both groups, and a material loaded between ticks starts from whatever the others were last given.

The fade branches have a milder version of the same fault. They choose `brightnessIni` only when neither the start nor the play panel is up, so with the start and reward panels both open they write the falling `brightness` to both groups. The block at the end then puts the fixed ones back to `brightnessIni` and leaves the loaded ones dimmed. Two rules for one question is one too many, and the later rule is the one the fixed materials end up obeying, so that is the one I keep.

`InitCurve` has a plainer mistake. The loop over `temporalMaterials` reads tiling and offset from `materials[i]`, not from the loaded material. With two fixed materials and one loaded before `Start`, the loaded one gets the tiling of the first fixed one, say (4, 1) in place of its own (1, 1). With two fixed and three loaded, index 2 is past the end of the array and the method throws, and an exception out of startup probably means the drift and the day cycle never begin. Reading from the material being set up cures both cases.

`LoadTemporalMaterial` covers only part of the setup. It sends `_QOffset` and `_Brightness` but not `_Dist`, `_TexTiling` or `_TexOffset`, so anything loaded after startup keeps whatever its asset holds for those three. The complete list of properties already exists in the loop over the fixed materials, so I move it into `InitMaterial`, which works on one material, and call it for both groups at startup and for each later load.

For recurring updates I want `PushOffset` and `PushBrightness`, each covering both groups. The patch-sized alternative is to add a loaded-materials loop to the end of `UpdateNight`, fix the index and extend the load method. That would repair today's symptoms but leave every pair of loops to be kept in step by hand, which is how they came apart. An iterator joining both groups would also work, but it allocates on each pass in code that runs about ten times a second, so two plain loops inside one method suit better.

The panel rule becomes `PanelBrightness`. It returns `brightness` when there is no `GUIController` instance, when the play panel is up, or when the start panel is up without the reward panel, and `brightnessIni` otherwise. For the fixed materials outside the play panel that is exactly what the closing block writes now. The fade branches then only need to step `brightness` itself; the push at the end of the same tick delivers the result, and since nothing yields in between, no frame can see an intermediate value.

One visible difference for the fixed materials is deliberate. On the play panel the closing block writes nothing today, so if a menu has left them at 2.78 during a settled night, they stay there until a reset or a fade. `GUIController` and `GameController` both call `ResetCurve`, which probably hides this in ordinary play. Pushing on every tick, play panel included, makes the outcome independent of whether that call happened, at the price of a few cheap writes per tick.

A freshly loaded material needs care about which brightness it takes. Asking `PanelBrightness` at load time looks natural, but `UpdateNight` returns early while the game is paused, so the existing materials can still hold the previous value while the panel already answers differently. I therefore remember the last value sent in `shownBrightness` and give that to new materials. They match their neighbours immediately, and the next unpaused tick moves everyone together.

That field has to be valid before `Start`, because other components can load materials as soon as the list exists. Setting it from `brightness` in `Awake` gives an early load the same value as today. `InitCurve` sets it again once `InitNight` has restored full day, and runs `InitMaterial` over every loaded entry, so an early material is simply set up twice with no ill effect.

`ResetCurve` keeps its present meaning: it restores the offset and sends the current `brightness` without looking at the panel. I leave that alone because its callers may be partway through switching panels, and the following tick applies the panel rule anyway. `IsNight` depends on `brightness`, which none of the push methods modify, so enemies, obstacles and the other code that asks about night get the same answers as before.

One thing remains to be checked in the assets: `InitMaterial` reads `_MainTex` from each loaded material, and Unity complains if a shader lacks that property. Loaded materials probably use the same curved shader as the scenery, since they are already sent `_QOffset` and `_Brightness`, so I expect no trouble. A path that fails to load still throws before it enters the list, as it does now, because the setup call comes before `Add`.

A test should load a material during a settled night with a panel other than start or play open, run a tick, and compare `_Brightness` on it with a fixed material. It should repeat this with the start and reward panels open together, then switch to the play panel without a reset and expect the night value on both. A separate case should load more materials than the fixed array holds before `Start` and check that startup completes, with each one carrying the configured distance and its own tiling and offset.

@@ -4,8 +4,10 @@
  * night. A coroutine started in Start ticks about every 0.1 s. Each tick moves offset.x one step
  * while a game is running and, when dayNight is set, calls UpdateNight. UpdateNight fades
  * brightness, fog and cloud colour in small steps and switches rain, snow, lightning and sounds.
- * Materials loaded at runtime from Resources join the same updates through a path-keyed list, and
- * the static instance lets other code query the night state and toggle weather.
+ * Materials loaded at runtime from Resources are kept in a path-keyed list. They and the fixed
+ * materials always receive the same values, because every update goes through InitMaterial,
+ * PushOffset or PushBrightness. The static instance lets other code query the night state and
+ * toggle weather.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     public static SettingMaterial instance;
 
     float brightnessIni;
+    /// <summary>
+    /// Brightness last sent to the materials. It differs from brightness while a panel holds the
+    /// world at full brightness, and a material loaded later starts with it to match the others.
+    /// </summary>
+    float shownBrightness;
     Vector4 offsetIni;
     /// <summary>
     /// Multiplied by maxOffsetX to give the drift target; starting at 0 makes the first target 0.
@@ -91,6 +98,8 @@
     void Awake()
     {
         temporalMaterials = new List<TemporalMaterial>(5);
+        // Materials may be loaded before Start runs, so they need a valid value from here on.
+        shownBrightness = brightness;
         instance = this;
     }
 
@@ -114,21 +123,15 @@
 
         // Seeds Unity's random generator from the clock, with the tick count truncated to int.
         Random.seed = (int) System.DateTime.Now.Ticks;
+        // InitNight has just restored full day, which is also what every panel shows by day.
+        shownBrightness = brightness;
         for (int i = 0; i < materials.Length; i++) {
-            materials [i].SetVector ("_QOffset", offset);
-            materials[i].SetFloat("_Brightness", brightness);
-            materials[i].SetFloat("_Dist", distance);
-            // Copies the main texture's tiling and offset into separate shader vectors.
-            materials[i].SetVector("_TexTiling", materials[i].GetTextureScale("_MainTex"));
-            materials[i].SetVector("_TexOffset", materials[i].GetTextureOffset("_MainTex"));
-        }
-
+            InitMaterial(materials[i]);
+        }
+
+        // Materials loaded before Start are set up again with the final start values.
         for (int i = 0; i < temporalMaterials.Count; i++) {
-            temporalMaterials[i].Material.SetVector ("_QOffset", offset);
-            temporalMaterials[i].Material.SetFloat("_Brightness", brightness);
-            temporalMaterials[i].Material.SetFloat("_Dist", distance);
-            temporalMaterials[i].Material.SetVector("_TexTiling", materials[i].GetTextureScale("_MainTex"));
-            temporalMaterials[i].Material.SetVector("_TexOffset", materials[i].GetTextureOffset("_MainTex"));
+            InitMaterial(temporalMaterials[i].Material);
         }
     }
 
@@ -139,14 +142,71 @@
     public void ResetCurve()
     {
         offset = offsetIni;
-        for (int i = 0; i < materials.Length; i++) {
-            materials [i].SetVector ("_QOffset", offset);
-            materials[i].SetFloat("_Brightness", brightness);
-        }
-        for (int i = 0; i < temporalMaterials.Count; i++) {
-            temporalMaterials[i].Material.SetVector ("_QOffset", offset);
-            temporalMaterials[i].Material.SetFloat("_Brightness", brightness);
-        }
+        PushOffset();
+        PushBrightness(brightness);
+    }
+
+    /// <summary>
+    /// Gives one material the complete world look: the current offset, the brightness the other
+    /// materials show, the distance, and the material's own texture placement.
+    /// </summary>
+    void InitMaterial(Material material)
+    {
+        material.SetVector("_QOffset", offset);
+        material.SetFloat("_Brightness", shownBrightness);
+        material.SetFloat("_Dist", distance);
+        // Copies the main texture's tiling and offset into separate shader vectors.
+        material.SetVector("_TexTiling", material.GetTextureScale("_MainTex"));
+        material.SetVector("_TexOffset", material.GetTextureOffset("_MainTex"));
+    }
+
+    /// <summary>
+    /// Sends the current offset to the fixed and the loaded materials.
+    /// </summary>
+    void PushOffset()
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetVector("_QOffset", offset);
+        }
+        for (int i = 0; i < temporalMaterials.Count; i++)
+        {
+            temporalMaterials[i].Material.SetVector("_QOffset", offset);
+        }
+    }
+
+    /// <summary>
+    /// Sends a brightness to the fixed and the loaded materials and remembers it for materials
+    /// loaded later. The day/night state in brightness is not changed.
+    /// </summary>
+    void PushBrightness(float value)
+    {
+        shownBrightness = value;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetFloat("_Brightness", value);
+        }
+        for (int i = 0; i < temporalMaterials.Count; i++)
+        {
+            temporalMaterials[i].Material.SetFloat("_Brightness", value);
+        }
+    }
+
+    /// <summary>
+    /// Brightness the open panel calls for: the play panel, and the start panel without the reward
+    /// panel, show the current day/night value; any other panel shows full brightness.
+    /// </summary>
+    float PanelBrightness()
+    {
+        if (GUIController.instance == null || GUIController.instance.IsPanelPlay())
+        {
+            return brightness;
+        }
+        if (GUIController.instance.IsPanelIni() && !GUIController.instance.IsPanelReward())
+        {
+            return brightness;
+        }
+        return brightnessIni;
     }
 
     IEnumerator ChangeCurve()
@@ -172,12 +232,7 @@
 			    // Shader updates are limited to about one per 0.1 s of game time.
 			    if (Time.time - updateTime > 0.1f) {
 				    updateTime = Time.time;
-				    for (int i = 0; i < materials.Length; i++) {
-					    materials [i].SetVector ("_QOffset", offset);
-				    }
-                    for (int i = 0; i < temporalMaterials.Count; i++) {
-                        temporalMaterials[i].Material.SetVector ("_QOffset", offset);
-                    }
+				    PushOffset();
 			    }
             }
 
@@ -238,29 +293,8 @@
             if (brightness > brightnessMin)
             {
                 brightness -= brightnessInc;
-                // Outside the start and play panels the materials are held at full brightness
-                // while the fade still counts down.
-                if (!GUIController.instance.IsPanelIni() && !GUIController.instance.IsPanelPlay())
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i].SetFloat("_Brightness", brightnessIni);
-                    }
-                    for (int i = 0; i < temporalMaterials.Count; i++)
-                    {
-                        temporalMaterials[i].Material.SetFloat("_Brightness", brightnessIni);
-                    }
-                } else
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i].SetFloat("_Brightness", brightness);
-                    }
-                    for (int i = 0; i < temporalMaterials.Count; i++)
-                    {
-                        temporalMaterials[i].Material.SetFloat("_Brightness", brightness);
-                    }
-                }
+                // Only the state is stepped here; the materials get their value at the end of the
+                // tick, so the fade still counts down while a panel holds them at full brightness.
                 skyboxBlend += skyboxBlendInc;
                 RenderSettings.fogColor = new Color(RenderSettings.fogColor.r - fogInc, RenderSettings.fogColor.g - fogInc, RenderSettings.fogColor.b - fogInc);
                 clouds.startColor = new Color(clouds.startColor.r - cloudInc, clouds.startColor.g - cloudInc, clouds.startColor.b - cloudInc, cloudsAlpha);
@@ -289,28 +323,6 @@
             if (brightness < brightnessIni)
             {
                 brightness += brightnessInc;
-                if (!GUIController.instance.IsPanelIni() && !GUIController.instance.IsPanelPlay())
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i].SetFloat("_Brightness", brightnessIni);
-                    }
-                    for (int i = 0; i < temporalMaterials.Count; i++)
-                    {
-                        temporalMaterials[i].Material.SetFloat("_Brightness", brightnessIni);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i].SetFloat("_Brightness", brightness);
-                    }
-                    for (int i = 0; i < temporalMaterials.Count; i++)
-                    {
-                        temporalMaterials[i].Material.SetFloat("_Brightness", brightness);
-                    }
-                }
                 skyboxBlend -= skyboxBlendInc;
                 if (brightness > brightnessIni - partFactor)
                 {
@@ -368,24 +380,9 @@
             }
         }
 
-        // Outside the play panel, only the fixed materials are overridden: the start panel without
-        // the reward panel shows the current brightness, any other panel full brightness.
-        if (GUIController.instance != null && !GUIController.instance.IsPanelPlay())
-        {
-            if (GUIController.instance.IsPanelIni() && !GUIController.instance.IsPanelReward())
-            {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i].SetFloat("_Brightness", brightness);
-                }
-            } else
-            {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i].SetFloat("_Brightness", brightnessIni);
-                }
-            }
-        }
+        // Sent on every tick, not only during a fade, so that a change of panel reaches the fixed
+        // and the loaded materials alike even when the day or night is settled.
+        PushBrightness(PanelBrightness());
     }
 
     /// <summary>
@@ -489,16 +486,15 @@
     }
 
     /// <summary>
-    /// Loading a path already in the list does nothing; a new material starts with the current
-    /// offset and brightness.
+    /// Loading a path already in the list does nothing; a new material gets the complete world
+    /// look at once, with the brightness the other materials show at that moment.
     /// </summary>
     public void LoadTemporalMaterial(string resourcesPath)
     {
         if (temporalMaterials.Find(r => r.ResourcesPath == resourcesPath) == null)
         {
             TemporalMaterial temporalMaterial = new TemporalMaterial(resourcesPath, Resources.Load<Material>(resourcesPath));
-            temporalMaterial.Material.SetVector("_QOffset", offset);
-            temporalMaterial.Material.SetFloat("_Brightness", brightness);
+            InitMaterial(temporalMaterial.Material);
             temporalMaterials.Add(temporalMaterial);
         }
     }
